Each video-type case in the package save repeats the same two steps: storing the file name in its slot and downloading the video with that slot number. Only the number differs. The save should behave exactly as today but without repeating the store-and-download logic for every type.

Inside SaveVideoPackages, the switch over video.DgsVideoTyp has five known-type cases that are the same apart from one number. Each writes video.FileName into fileNames at an index and calls DownloadVideo with that same index as videoTyp, passing package.FrageNr, dbConnection and dbTransaction. Because the pair is copied five times, the index in the array and the number sent to the service could drift apart in one case without anyone noticing. Any change to the download call would also have to be made five times.

The switch only really needs to decide one thing per type: which slot it uses. I will have each case set an int slot (0 for Intro through 4 for SingleVideo). The default branch sets slot to -1, keeps its warning log and keeps success = false. After the switch, one block guarded by slot >= 0 fills fileNames[slot] and sets success from DownloadVideo. The existing if (!success) return then works exactly as before. I declare slot next to index at the top of the method, following how the method already declares its locals. Every branch assigns it, so definite assignment holds. Casting the enum to int would be shorter, but nothing here guarantees that DgsVideoTyp's underlying values are 0 to 4, so an explicit mapping is safer.

Behaviour should not change. Take a Question video named "q.mp4". Today it sets fileNames[2] = "q.mp4" and calls DownloadVideo(FrageNr, "q.mp4", 2, …). With the new lines slot becomes 2 and the same assignment and call happen. For an unknown type, today's code logs, sets success to false and returns. With the new lines slot is -1, no download runs, success stays false, and the method returns the same way. The comment that says the slot is also the videoTyp number stays accurate.

A test should check that each of the five types leads to a DownloadVideo call with videoTyp equal to the slot that receives its file name. It should also check that an unknown type still leaves success false and inserts nothing.

@@ -347,6 +347,7 @@
         string[] fileNames;
         System.Collections.ArrayList values = new System.Collections.ArrayList();
         int index;
+        int slot;
 
         foreach (GARTELIX.XML_PS.FSODgsVideoList.DgsVideoListDgsVideoPackage package in videoList.DgsVideoPackage)
         {
@@ -364,31 +365,33 @@
                 switch (video.DgsVideoTyp)
                 {
                     case GARTELIX.XML_PS.FSODgsVideoList.DgsVideoTyp.Intro:
-                        fileNames[0] = video.FileName;
-                        success = DownloadVideo(package.FrageNr, video.FileName, 0, dbConnection, dbTransaction);
+                        slot = 0;
                         break;
                     case GARTELIX.XML_PS.FSODgsVideoList.DgsVideoTyp.Outro:
-                        fileNames[1] = video.FileName;
-                        success = DownloadVideo(package.FrageNr, video.FileName, 1, dbConnection, dbTransaction);
+                        slot = 1;
                         break;
                     case GARTELIX.XML_PS.FSODgsVideoList.DgsVideoTyp.Question:
-                        fileNames[2] = video.FileName;
-                        success = DownloadVideo(package.FrageNr, video.FileName, 2, dbConnection, dbTransaction);
+                        slot = 2;
                         break;
                     case GARTELIX.XML_PS.FSODgsVideoList.DgsVideoTyp.Answer:
-                        fileNames[3] = video.FileName;
-                        success = DownloadVideo(package.FrageNr, video.FileName, 3, dbConnection, dbTransaction);
+                        slot = 3;
                         break;
-                    case GARTELIX.XML_PS.FSODgsVideoList.DgsVideoTyp.SingleVideo: 
-                        fileNames[4] = video.FileName;
-                        success = DownloadVideo(package.FrageNr, video.FileName, 4, dbConnection, dbTransaction);
+                    case GARTELIX.XML_PS.FSODgsVideoList.DgsVideoTyp.SingleVideo:
+                        slot = 4;
                         break;
                     // An unknown video type is logged and fails the whole save, so the caller
                     // rolls back.
                     default:
                         FahrpruefungVerwaltung.ServiceLogger.WriteWarnMsgToDatabaseDetailInfo("VideoImportForm::SaveVideoPackages", "Unbekannte Videolänge:", string.Format("Die Videolänge konnte für die Frage {0} nicht bestimmt werden!", package.FrageNr.ToString()));
+                        slot = -1;
                         success = false;
                         break;
+                }
+
+                if (slot >= 0)
+                {
+                    fileNames[slot] = video.FileName;
+                    success = DownloadVideo(package.FrageNr, video.FileName, slot, dbConnection, dbTransaction);
                 }
 
                 if (!success)
